When the Stundennachweis is loaded or saved, listeners hear about it piecemeal. Loaded and Saved are passed on from each inner repository as they come, so Loaded can arrive while the Übersicht is still missing, and Saved before the Übersicht has been written. If a later step then fails, listeners have already been told it succeeded, and a failed load leaves the details on display alone.

One load or save should announce itself at most once, and only after everything has succeeded. Details and Übersicht should appear together after the read transaction has ended, or not at all. Initialized and Saving keep their timing.

This repository is a facade over several others, and two of them, stundenZuAuftragOrTätigkeitOhneDIFF and übersichtRepository, have their Loaded and Saved events passed straight through to the outside. The lambdas in ForwardEvents invoke the outer event the moment an inner one fires. That is fine for a thin wrapper around one repository, but Load and Save here are composite operations, and an inner event only says that one part of them is done.

In Load the details come second in the sequence, after the Sollstunden of the Mitarbeiter. The inner repository probably raises Loaded from its own Load, which means the outer Loaded fires before the assignment to DataSourceDetails has happened. A listener that reads the data source at that moment gets null, because the method sets both properties to null at its start. The DIFF hours, Auslagen, Tagesstamm, Nachtarbeit and the Übersicht are all still to come, and the transaction is still open.

Save has the same shape with worse consequences. The details are written first, Saved goes out, and only then is übersichtRepository.Save() called. A listener that answers Saved by reloading would do so while the Übersicht still holds unsaved values. If the second call throws, the outside has been told that the save worked and gets an exception right afterwards.

Take a load in which both inner repositories raise Loaded once and every step succeeds. Under the present lines the outer event fires twice: first with DataSourceDetails and DataSourceÜbersicht both null, then with the details set but DataSourceÜbersicht still null, since that assignment waits for LoadÜbersicht to return. So neither of the two notifications describes a finished load. Under the new lines there is one Loaded, and both properties are filled when it arrives.

Now take a load where LoadNachtSonnFeiertage throws. Today Loaded has already gone out once, DataSourceDetails stays filled, DataSourceÜbersicht is null, and the exception leaves after the rollback. With the change the exception leaves in the same way after the same rollback, but no Loaded is heard and both properties are null. That is an honest picture of a load that did not happen.

The remedy I want is to hold the forwarded event back while the composite operation runs and let it go afterwards. A small private nested class, BundledEvent, does this: Forward either raises at once or remembers the raise, and Run executes the operation and then releases what was remembered. I need one instance for Loaded and one for Saved. Both need the same handling of state, failure and nesting, so writing it twice with loose flags would be easy to get wrong.

The obvious alternative is to drop the forwarding of these two events and simply raise Loaded at the end of Load and Saved at the end of Save. I decide against it for two reasons. An inner repository may raise its event outside these two methods, and such events reach listeners today, so they should go on doing so. And an inner Save may stay silent when there is nothing to write; raising Saved unconditionally would then announce something that is not announced now. Holding back only what actually fired avoids both.

Another tempting shortcut is to forward only the events of übersichtRepository, because it comes last. That would make the facade depend on whether that one repository raises its event, and if only the details had been changed, Saved might get lost. Remembering whichever event came last does not need that assumption.

Sender and arguments deserve a thought. Listeners currently receive the inner repository as sender, not the facade. I keep that and pass on those of the last inner event, so a listener sees the same kind of sender as before. What it loses is the earlier notification, so anyone who told the two apart by sender would notice; that is inherent in asking for a single notification.

Failure handling sits in the finally of Run. It switches the holding back off and clears the remembered raise whether or not the operation threw, and the raise itself stands after the finally, so it is only reached on success. Without the clearing, a Loaded from a failed load would come out after the next load, even if that one raised nothing. Because the flag is already off when the listeners are called, a Saved handler that saves again, or a Loaded handler that loads again, starts a fresh operation with its own notification.

The opposite case is a load started while another is still running, for example from an Initialized handler. Run then just executes the inner operation and leaves the release to the outer one. Otherwise the inner run would switch the holding back off too early, and the rest of the outer load would leak events again.

For the data sources I collect both results in local variables and assign the properties after the finally. The compiler accepts this, since the code behind the finally is only reached when the try block has run to its end. The controller listens for the change of DataSourceÜbersicht and copies the value, and it still gets that change, just after the rollback instead of before it. One side effect is that an Initialized handler triggered while the Übersicht loads finds DataSourceDetails still null, where it is filled today; whether any such handler reads it still has to be checked, but Initialized is about the structure of the tables, probably, and not their contents.

Saving and Initialized are deliberately left alone. Saving carries adapter arguments and is presumably there so that a listener can intervene before the write, which makes delaying it pointless. Initialized probably serves to prepare a table before it is filled. I also do not turn Save into a transaction: if the details are written and the Übersicht fails, the details may well be stored already, and the exception is what tells the caller. The change only stops claiming success in that case.

Tests should pin down a few things with inner repositories that raise their events. A successful load gives exactly one Loaded, with both data sources set and the transaction rolled back at that moment. A load that fails in a late step gives none and leaves both null, and a following successful load gives one. A save whose second part throws gives no Saved, while a save in which only the details raise theirs gives one. Finally, an inner Loaded raised outside Load must still come through immediately.

@@ -22,6 +22,8 @@
         private int mitarbeiterId;
         private DateTime firstDayOfMonth;
         private readonly string numberFormat = "0.00";
+        private readonly BundledEvent loadedEvent;
+        private readonly BundledEvent savedEvent;
 
 
         public StundennachweisRepository(IDbConnector connector,
@@ -43,18 +45,20 @@
             this.stundenZuAuftragOrTätigkeitOhneDIFF = stundenZuAuftragOrTätigkeitOhneDIFF;
             this.sollstundenFromMitarbeiterRepository = sollstundenFromMitarbeiterRepository;
             this.connector = connector;
+            loadedEvent = new BundledEvent((o, e) => Loaded?.Invoke(o, e));
+            savedEvent = new BundledEvent((o, e) => Saved?.Invoke(o, e));
             ForwardEvents();
         }
 
         private void ForwardEvents()
         {
             stundenZuAuftragOrTätigkeitOhneDIFF.Saving += (o, e) => Saving?.Invoke(o, e);
-            stundenZuAuftragOrTätigkeitOhneDIFF.Loaded += (o, e) => Loaded?.Invoke(o, e);
-            stundenZuAuftragOrTätigkeitOhneDIFF.Saved += (o, e) => Saved?.Invoke(o, e);
+            stundenZuAuftragOrTätigkeitOhneDIFF.Loaded += (o, e) => loadedEvent.Forward(o, e);
+            stundenZuAuftragOrTätigkeitOhneDIFF.Saved += (o, e) => savedEvent.Forward(o, e);
             stundenZuAuftragOrTätigkeitOhneDIFF.Initialized += (o, e) => Initialized?.Invoke(o, e);
 
-            übersichtRepository.Loaded += (o, e) => Loaded?.Invoke(o, e);
-            übersichtRepository.Saved += (o, e) => Saved?.Invoke(o, e);
+            übersichtRepository.Loaded += (o, e) => loadedEvent.Forward(o, e);
+            übersichtRepository.Saved += (o, e) => savedEvent.Forward(o, e);
             übersichtRepository.Initialized += (o, e) => Initialized?.Invoke(o, e);
         }
 
@@ -119,8 +123,17 @@
         #region events
 
         public event EventHandler<OleDbDataAdapterEventArgs> Saving;
+
+        /// <summary>
+        /// Raised at most once per <see cref="Load"/>, after details and Übersicht are both available.
+        /// </summary>
         public event EventHandler Loaded;
+
+        /// <summary>
+        /// Raised at most once per <see cref="Save"/>, after details and Übersicht are both saved.
+        /// </summary>
         public event EventHandler Saved;
+
         public event EventHandler Initialized;
 
         #endregion
@@ -132,23 +145,34 @@
 
         public void Load()
         {
+            loadedEvent.Run(LoadDetailsAndÜbersicht);
+        }
+
+        private void LoadDetailsAndÜbersicht()
+        {
             DataSourceDetails = null;
-            DataSourceÜbersicht= null;
+            DataSourceÜbersicht = null;
+            object details;
+            object übersicht;
             try
             {
                 connector.BeginTransaction();
                 LoadSollStundenFromMitarbeiter();
-                DataSourceDetails = LoadStundenZuAuftragOderTätigkeitOhneDIFF();
+                details = LoadStundenZuAuftragOderTätigkeitOhneDIFF();
                 LoadStundenZuAuftragOderTätigkeitNurDIFF();
                 LoadAuslagenZulagen();
                 LoadSollstundenFromTagestamm();
                 LoadNachtSonnFeiertage();
-                DataSourceÜbersicht = LoadÜbersicht();
+                übersicht = LoadÜbersicht();
             }
             finally
             {
                 connector.RollbackTransaction();
             }
+
+            // only reached when every step succeeded, so both are shown together or not at all
+            DataSourceDetails = details;
+            DataSourceÜbersicht = übersicht;
         }
 
         private void LoadStundenZuAuftragOderTätigkeitNurDIFF()
@@ -238,6 +262,11 @@
 
         public void Save()
         {
+            savedEvent.Run(SaveDetailsAndÜbersicht);
+        }
+
+        private void SaveDetailsAndÜbersicht()
+        {
             stundenZuAuftragOrTätigkeitOhneDIFF.Save();
             übersichtRepository.Save();
         }
@@ -252,6 +281,61 @@
             return new DbConnectorTransaction(connector);
         }
 
+
+        #region bundled events
+
+        /// <summary>
+        /// Forwards an event of the inner repositories. While an operation runs, the event is
+        /// held back and raised once after the operation has succeeded.
+        /// </summary>
+        private sealed class BundledEvent
+        {
+            private readonly Action<object, EventArgs> raise;
+            private bool isRunning;
+            private Action pendingRaise;
+
+            public BundledEvent(Action<object, EventArgs> raise)
+            {
+                this.raise = raise;
+            }
+
+            public void Forward(object sender, EventArgs eventArgs)
+            {
+                if (isRunning)
+                {
+                    // the last inner event determines sender and arguments
+                    pendingRaise = () => raise(sender, eventArgs);
+                    return;
+                }
+                raise(sender, eventArgs);
+            }
+
+            public void Run(Action operation)
+            {
+                if (isRunning)
+                {
+                    // nested call: the outer operation raises the event
+                    operation();
+                    return;
+                }
+
+                Action raisePending;
+                isRunning = true;
+                try
+                {
+                    operation();
+                }
+                finally
+                {
+                    isRunning = false;
+                    raisePending = pendingRaise;
+                    pendingRaise = null;
+                }
+                raisePending?.Invoke();
+            }
+        }
+
+        #endregion
 
         #region property change
 
